Reading the basic path properties of scenarios is far slower than it should be. A scenario with no cached result loads the full XML document of every sibling scenario it checks. This happens again for each scenario that asks, and the basic path's XML is parsed a second time when its steps are read to resolve the merge level. For elements with many alternative and exception scenarios, an export or report touching every scenario does work that grows with the square of the scenario count. Each scenario's stored XML should be parsed at most once, with results and exceptions unchanged.

Today the scenario XML is turned into a DOM in two unrelated places. GetSteps builds an XmlDocument from XmlContent, selects "/path/step", and maps each node to an EAScenarioStep. LookForBasicPath walks the sibling scenarios of the owning element. For every sibling whose XmlContent is not empty, it builds its own fresh XmlDocument from that sibling's XmlContent and selects the same nodes. It then compares each child node's guid attribute with this scenario's GUID.

The cost comes from the lookup running once per scenario instance, with each run reparsing the XML of the siblings it scans. Nothing from one scenario's scan helps the next. When a match is found and its join is not "End", it also reads scenario.Steps on the basic path, and that goes through GetSteps and loads the same XML it has just parsed. Take an element whose scenarios come in the order basic path, alternate, exception, and where every scenario's three BasicPath properties are read. The basic path's own lookup finds no match, so it parses the alternate and the exception. The alternate's lookup parses the basic path and then parses it again through Steps. The exception's lookup parses the basic path once more. That is five XML loads for three documents, and reading Steps on the alternate and the exception adds two more. In general, n scenarios can cost on the order of n times n loads.

The remedy is to parse a scenario's XML once and let both consumers share the result. I plan a private helper on the scenario that loads XmlContent on first use, copies the "/path/step" nodes into a List<XmlNode>, and keeps that list in a new private field. GetSteps maps from that list instead of loading its own document. LookForBasicPath asks each sibling for its step nodes through the same helper instead of building a new document. Because C# lets one instance call another instance's private members, no visibility has to change. With the example above, each of the three documents is loaded exactly once, however many scenarios ask and whether Steps or the BasicPath properties come first. The basic path's Steps, read during the merge level lookup, now come from nodes already parsed for the scan.

I considered two other approaches. One is a cheap text prefilter that skips siblings whose XmlContent does not contain the GUID string. That would change behaviour for malformed data: a sibling with broken XML, or a child node lacking a guid attribute, throws today and would silently be skipped. The other is building a per-scenario dictionary from referenced GUID to child node. That reads every child's guid up front, where today the scan stops at the first match. A later malformed child could then throw where it does not now. Caching the step nodes keeps the scan itself identical: same order, same first-match-wins rule, and the same attribute reads at the same moments. Only the parsing moves.

The helper must keep the empty-string rule exactly. When XmlContent is "", it produces an empty list and never calls LoadXml, as GetSteps does now. A null XmlContent still reaches LoadXml and throws as before. The null XmlResolver setting moves into the helper together with its comment, so external DTDs and entities remain unfetched. I assign the field only after LoadXml and SelectNodes succeed. Malformed XML therefore leaves nothing cached, and every later attempt throws again, matching today's behaviour of throwing on every parse.

I copy the selected nodes into a list rather than holding the XmlNodeList from SelectNodes. The list is then a fixed snapshot, independent of how the XPath result is evaluated. The nodes keep their owner document alive, so each scenario now holds its parsed XML for its lifetime. That memory is bounded by the stored XML that is already held as a string, and it is the price of not reparsing.

The cache assumes XmlContent does not change after the first parse. That is probably true, since the loader fills it through the internal setter once. The existing _Steps cache already relies on the same assumption, so this adds no new staleness.

Comments have to follow the change. The class header says the step list is parsed from XmlContent on the first read of Steps. It should now say that the XML is parsed at most once per scenario and shared by the step list and the basic path link. The note at the merge level lookup says reading scenario.Steps parses the basic path's step list. It should say that the list is built from nodes already parsed for the scan. The comment in GetSteps about the seven required attributes stays true, since the same nodes are read the same way.

Nothing a caller sees changes. Steps still returns a read-only wrapper over a list built once. BasicPathName, BasicPathBranchLevel and BasicPathMergeLevel still come from one lookup. For the ordering example, the alternate still reports its basic path's name, a branch level with lowercase letters stripped such as "2" from "2a", and a merge level resolved from the join GUID to that step's Level, or "End". The basic path still reports its own name with two empty strings.

Tests should pin down that results are unchanged in both access orders. Reading Steps on the basic path before and after a sibling's BasicPath lookup should give the same levels, actions and ScenarioGUID values. The triples for the basic path and an alternate should stay as they are. A scenario with empty XmlContent should still give no steps and report itself as its own basic path. A sibling with malformed XML should still make the lookup throw, and throw again on a second read.

@@ -1,6 +1,7 @@
 /*
- * Represents one scenario row of t_objectscenarios and derives two things from its stored XML: the
- * step list, parsed once from XmlContent on the first read of Steps, and its link to a basic path.
+ * Represents one scenario row of t_objectscenarios and derives two things from its stored XML, which
+ * is parsed at most once per scenario and shared by both: the step list, built on the first read of
+ * Steps, and its link to a basic path.
  * The three BasicPath properties share one lazy lookup that scans the sibling scenarios of the
  * owning element, searching their step XML for a child node whose guid equals this scenario's
  * GUID; the scenario holding that reference is taken as the basic path. Notes are kept raw in
@@ -75,6 +76,12 @@
         }
         private List<EAScenarioStep> _Steps;
 
+        /// <summary>
+        /// Step elements parsed from XmlContent, null until first needed by GetSteps or by a
+        /// sibling's basic path lookup.
+        /// </summary>
+        private List<XmlNode> _StepNodes;
+
         [Description("Name of the basic path scenario if this scenario is" +
                      " an alternative/exception scenario. Returns the name" +
                      " of itself if this is scenario is a basic path scenario.")]
@@ -144,32 +151,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Parses XmlContent at most once and returns the step elements directly under the path
+        /// root. GetSteps and the basic path scans of sibling scenarios share this list, so a
+        /// scenario's XML is loaded only on its first use. Nothing is cached if LoadXml throws.
+        /// </summary>
+        private List<XmlNode> GetStepNodes()
+        {
+            if (_StepNodes == null)
+            {
+                List<XmlNode> nodes = new List<XmlNode>();
+                if (XmlContent != "")
+                {
+                    XmlDocument document = new XmlDocument();
+                    // A null resolver keeps LoadXml from fetching external DTDs or entities
+                    // referenced by the stored XML.
+                    document.XmlResolver = null;
+                    document.LoadXml(XmlContent);
+                    foreach (XmlNode node in document.SelectNodes("/path/step"))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+                _StepNodes = nodes;
+            }
+            return _StepNodes;
+        }
+
         private List<EAScenarioStep> GetSteps()
         {
             List<EAScenarioStep> list = new List<EAScenarioStep>();
 
-            if (XmlContent != "")
-            {
-                XmlDocument document = new XmlDocument();
-                // A null resolver keeps LoadXml from fetching external DTDs or entities referenced
-                // by the stored XML.
-                document.XmlResolver = null;
-                document.LoadXml(XmlContent);
-                XmlNodeList nodes = document.SelectNodes("/path/step");
-                foreach (XmlNode node in nodes)
-                {
-                    EAScenarioStep newStep = new EAScenarioStep(this);
-                    // Every step element must carry all seven attributes: for a missing one the
-                    // indexer returns null and reading Value throws.
-                    newStep.GUID = node.Attributes["guid"].Value;
-                    newStep.Type = node.Attributes["trigger"].Value;
-                    newStep.Action = node.Attributes["name"].Value;
-                    newStep.Level = node.Attributes["level"].Value;
-                    newStep.Uses = node.Attributes["uses"].Value;
-                    newStep.Results = node.Attributes["result"].Value;
-                    newStep.State = node.Attributes["state"].Value;
-                    list.Add(newStep);
-                }
+            foreach (XmlNode node in GetStepNodes())
+            {
+                EAScenarioStep newStep = new EAScenarioStep(this);
+                // Every step element must carry all seven attributes: for a missing one the
+                // indexer returns null and reading Value throws.
+                newStep.GUID = node.Attributes["guid"].Value;
+                newStep.Type = node.Attributes["trigger"].Value;
+                newStep.Action = node.Attributes["name"].Value;
+                newStep.Level = node.Attributes["level"].Value;
+                newStep.Uses = node.Attributes["uses"].Value;
+                newStep.Results = node.Attributes["result"].Value;
+                newStep.State = node.Attributes["state"].Value;
+                list.Add(newStep);
             }
 
             return list;
@@ -183,11 +208,9 @@
                 // Look only for alternative/exception scenarios
                 if (scenario == this || scenario.XmlContent == "") { continue; }
 
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(scenario.XmlContent);
-                XmlNodeList nodes = document.SelectNodes("/path/step");
-                foreach (XmlNode node in nodes)
+                // The sibling's XML is parsed only on the first scan that reaches it; later
+                // lookups by other scenarios reuse its step nodes.
+                foreach (XmlNode node in scenario.GetStepNodes())
                 {
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
@@ -209,8 +232,9 @@
                             // step the GUID itself is returned.
                             if (mergeLevel != "End")
                             {
-                                // Reading scenario.Steps parses and caches the basic path's own
-                                // step list.
+                                // Reading scenario.Steps builds and caches the basic path's own
+                                // step list from the step nodes already parsed for this scan, so
+                                // its XML is not loaded a second time.
                                 foreach (EAScenarioStep basicPathStep in scenario.Steps)
                                 {
                                     if (mergeLevel == basicPathStep.GUID)
